The Prodigy manager can start several Electron app instances and gives back an id for each, but there is no way to shut down just one of them. The only instance shutdown it has stops all of them at once. Callers should be able to close a single instance by its id, leave the others running, and be told whether that id matched a running instance.

Creating a launcher stores it in `m_prodigyElectronLaunchers` under a new id and returns that id, so the caller ends up with a handle to one particular app process. The only shutdown in the present lines is a loop that walks the whole dictionary, stops every launcher and then clears it. Nothing in it takes an id, so whoever started a second instance for a short piece of work cannot end that instance without ending the first one too.

Suppose instances 1 and 2 are running and only 2 should go. Under the present lines the loop calls `StopProcess` on both, and `Clear` leaves the dictionary empty. With the new method, passing 2 stops that launcher, removes its entry and returns true, while entry 1 is untouched. Passing 2 again, or an id such as 7 that was never created, returns false and stops nothing. I prefer a bool to an exception here, because an instance can exit on its own and a caller holding a stale id is then an ordinary situation rather than a mistake.

The order of steps inside the loop matters: the exit handler is unhooked before `StopProcess`, so that the exit event cannot remove entries during enumeration. The single close needs the same pair of steps, so I move them into a small private helper that both paths call instead of writing them twice. With the handler unhooked, nobody else removes the entry for a launcher that is stopped this way, so the new method has to call `Remove` itself. The loop keeps its null check and still clears once at the end, so closing everything behaves as it does now.

I considered calling `StopProcess` alone and letting the exit handler drop the entry. That would leave the id present until the event arrives, so a second close straight afterwards could still find the launcher and stop it again. Doing lookup, stop and removal together under `m_lockList` means the id is gone by the time the method returns. If the process happens to exit by itself at that moment and its handler is already on its way, the handler's later removal of a missing key is harmless. The id is required, with no default, because shutting down an app should be a deliberate choice of instance.

A test with fake launchers should pin down that closing one of two instances leaves the other usable, that the second close of the same id returns false, and that closing everything still stops the rest. Menu code launches features through the manager without passing an id, so closing the default instance would affect it; that is worth remembering when choosing what to close. The manager is handed out as `IProdigyElectronManager`, so callers holding only that type will probably need the interface to gain this member as a follow-up.

@@ -77,6 +77,28 @@
         }
 
         /// <summary>
+        /// Closes the specified app instance and leaves all other instances running.
+        /// </summary>
+        /// <param name="electronInstanceId">Id of the instance of the Electron app.</param>
+        /// <returns>Whether a running instance with this id was closed or not.</returns>
+        public bool CloseProdigyElectronInstance(int electronInstanceId)
+        {
+            lock (m_lockList)
+            {
+                IProdigyElectronLauncher launcher;
+                if (!m_prodigyElectronLaunchers.TryGetValue(electronInstanceId, out launcher))
+                {
+                    return false;
+                }
+
+                // The exit handler is unhooked by StopLauncher_, so the entry is removed here.
+                StopLauncher_(launcher);
+                m_prodigyElectronLaunchers.Remove(electronInstanceId);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Launches the specified feature in the specified app instance. 
         /// </summary>
         /// <param name="feature"><see cref="IProdigyFeature"/> to launch.</param>
@@ -205,17 +227,25 @@
                 {
                     if (electronInstance.Value != null)
                     {
-                        // Unhooked before StopProcess so the exit event raised by stopping does
-                        // not remove entries from the dictionary while it is being enumerated.
-                        electronInstance.Value.ProcessExited -= 
-                            ProdigyElectronLauncher_ProcessExited_;
-                        electronInstance.Value.StopProcess();
+                        StopLauncher_(electronInstance.Value);
                     }
                 }
                 // Cleared after the loop because removing entries during foreach would invalidate
                 // the enumerator.
                 m_prodigyElectronLaunchers.Clear();
             }
+        }
+
+        /// <summary>
+        /// Stops a single launcher. The caller removes its entry from the dictionary.
+        /// </summary>
+        /// <param name="launcher">Launcher to stop.</param>
+        private void StopLauncher_(IProdigyElectronLauncher launcher)
+        {
+            // Unhooked before StopProcess so the exit event raised by stopping does not remove
+            // entries from the dictionary while it is being enumerated.
+            launcher.ProcessExited -= ProdigyElectronLauncher_ProcessExited_;
+            launcher.StopProcess();
         }
 
         /// <summary>
